Searching the team's cloud sessions only works in one direction. Submitting a search tells the host to load matching sessions, but when the user then empties the search box nothing is announced, so the list can stay narrowed to a search no longer on screen until the empty box is submitted as well. Emptying the box after a submitted search should bring the host back in through the same search event, once per submitted search. Text that was typed but never submitted should still announce nothing, and submitting must keep working as it does today.

The search handler is a single expression: when the search button is pressed it raises SearchSubmitted with EventArgs.Empty. It is the only code here that raises that event, so a change of text on its own never reaches the host. The class comment promises that every choice is raised, and the header says the host reads the filters and loads the sessions. Emptying the box after a search is a choice in that sense, since the user wants the full list back, yet it goes by in silence.

Take a user who types "build" and submits. Today SearchSubmitted is raised once, and the host presumably loads the matches. The user then empties the box. Text goes from "build" to "", no event is raised, and the list probably still shows only the matches. With the new lines the same steps raise SearchSubmitted twice, once for the submit and once when the text becomes empty, and at the second moment the host finds an empty search text. Shortening "build" to "bui" raises nothing, before or after, because that is only a half-edited query.

I reuse SearchSubmitted and do not add a separate event for clearing. The host has to do the same thing in both cases, which is to read the filters and load, and a new event would help nobody until the host subscribed to it. The event's type and its empty arguments stay as they are, so existing handlers still fit. What callers will notice is that the event can now arrive without the search button being pressed, so I state that on the event itself and in the two descriptive comments.

I also decide against raising on every text change. That would turn each keystroke into a cloud load, and it would drop the distinction between typing and submitting. Raising on every emptying is closer, but typing "x" and erasing it before any submit would reload a list that no search has narrowed. So I start listening to TextChanged only after a submit that has text, and stop at the first emptying. The sender of the search button event is the SearchBar itself, so I can subscribe there and need neither markup changes nor a field.

The subscription needs care when searches follow each other. Submitting "build" and then "release" without emptying the box in between would attach the handler twice, and one emptying would then raise the event twice. The handler is therefore detached at the start of each submit, which is harmless when it was never attached. It also detaches itself before raising on an emptied box, so typing and erasing afterwards stays quiet.

Order matters within a submit as well. I attach after SearchSubmitted has been raised and look at the text at that point. If a handler empties the bar itself while it runs, nothing is listening yet and the handler is not called a second time from inside its own call. A submit with an empty box raises once, as now, and starts no listening. Text made only of spaces counts as text, because I cannot assume that the host trims it; the worst outcome is one extra load.

Two things about the host remain to be checked. If it empties the bar from code some time after a submit, for example while switching teams, the event will now be raised, which probably costs one additional load. And if it picks up unsubmitted text when the team or archived filter changes, emptying that text still announces nothing; covering that would need listening from the start, which goes beyond submitted searches.

A test should drive a SearchBar through the handler and count the events. Submitting "build" and emptying gives two, submitting "build" then "release" and emptying gives three, and editing "build" to "bui" adds none. Typing and erasing after the box was emptied adds none either, and submitting an empty box gives exactly one. A subscriber that empties the bar during the submit should be called once.

@@ -1,8 +1,9 @@
 /*
  * Turns the team picker, the search submit, the archived checkbox and the per-session taps,
  * double-taps and buttons into events for the host. Session events carry the
- * SharedSessionViewModel bound to the control that fired them. It keeps no state, so the host
- * reads the filters and loads the sessions.
+ * SharedSessionViewModel bound to the control that fired them. After a search with text is
+ * submitted, the search bar is watched until it is emptied, which is raised as another submit.
+ * It keeps no other state, so the host reads the filters and loads the sessions.
  */
 using Melreto.Studio.ViewModels;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The team's cloud sessions with the team, search and archive filters; every choice and session
-/// action is raised for the host, which talks to the cloud.
+/// action is raised for the host, which talks to the cloud. Emptying the search box after a
+/// submitted search counts as a choice too.
 /// </summary>
 internal sealed partial class DashboardTeamSessionsSidebarView : ContentView
 {
@@ -19,6 +21,10 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Raised when the user submits the search, and once more when the box is emptied after a
+    /// search with text was submitted, so that the host can load the unfiltered sessions again.
+    /// </summary>
     public event EventHandler? SearchSubmitted;
 
     public event EventHandler? SelectedTeamChanged;
@@ -40,7 +46,40 @@
     /// </summary>
     private void TeamPickerOnSelectedIndexChanged(object? sender, EventArgs e) => SelectedTeamChanged?.Invoke(this, EventArgs.Empty);
 
-    private void SearchBarOnSearchButtonPressed(object? sender, EventArgs e) => SearchSubmitted?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Submits the search and, if it has text, watches the bar for being emptied.
+    /// </summary>
+    private void SearchBarOnSearchButtonPressed(object? sender, EventArgs e)
+    {
+        var searchBar = sender as SearchBar;
+        if (searchBar is not null)
+        {
+            // An earlier search may still be watched; a second subscription would raise twice.
+            searchBar.TextChanged -= SubmittedSearchOnTextChanged;
+        }
+
+        SearchSubmitted?.Invoke(this, EventArgs.Empty);
+
+        // Watched only now, so that a handler that empties the bar itself is not called again.
+        if (searchBar is { Text.Length: > 0 })
+        {
+            searchBar.TextChanged += SubmittedSearchOnTextChanged;
+        }
+    }
+
+    /// <summary>
+    /// Ignores edits that leave text in the bar; the first emptying ends the watch.
+    /// </summary>
+    private void SubmittedSearchOnTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (sender is not SearchBar searchBar || !string.IsNullOrEmpty(e.NewTextValue))
+        {
+            return;
+        }
+
+        searchBar.TextChanged -= SubmittedSearchOnTextChanged;
+        SearchSubmitted?.Invoke(this, EventArgs.Empty);
+    }
 
     private void IncludeArchivedOnCheckedChanged(object? sender, CheckedChangedEventArgs e) => IncludeArchivedChanged?.Invoke(this, EventArgs.Empty);
 
